The KPI source list is hard to write by hand. Every comma-separated piece is used exactly as typed. A space after a comma, as in "Sales.Amount, Sales.Units", ends up inside the table name and produces a second, wrongly named table. A trailing comma or a blank piece makes the assignment throw. KPI definitions that are typed or pasted with ordinary spacing should be accepted when the caller asks for it. Callers that don't ask should see exactly today's behaviour, and both constructors should start with the option off.

The SourceString setter stores the incoming value and then, if it is neither null nor empty, splits it on commas and hands each piece to source.Append. If it is null or empty, it clears source.Tables. The comment inside the setter already states the weakness: each piece goes to Source.Append unchanged, so a space after a comma becomes part of the table name, and a piece with no dot throws. The doc comment above the property says Append only adds missing tables and columns. So a slightly sloppy list does more than fail to merge. It quietly creates an extra table whose name starts with a space.

Take "Sales.Amount, Sales.Units" under the present lines. Split(',') yields "Sales.Amount" and " Sales.Units". Append receives both, and the Source ends up with a Sales table holding Amount and a " Sales" table holding Units. With "Sales.Amount," the split yields "Sales.Amount" and an empty string. The second Append gets a piece with no dot, which per the existing comment throws. The whole assignment fails partway, with Sales.Amount already appended. Both inputs are the kind a person writes when typing a KPI definition, so this is a real gap, not a theoretical one.

I want an opt-in option rather than a silent change to the setter. Someone may rely on the present behaviour, odd as it is. A stored definition could have been tuned around it, or a caller could depend on the exception to reject malformed lists. Making the lenient reading something the caller turns on keeps every current assignment producing the same tables and the same exceptions. So I add a bool field, trimSourceEntries, with a public TrimSourceEntries property. The second constructor's doc says a new field needs its default added to both constructors. I therefore set trimSourceEntries = false in each, right after description is assigned, where neither anchor line repeats.

For the parsing itself I pull the split into a private static helper, SplitSourceString(string value, bool trim), that returns the entries to append. With null or empty input it returns an empty array. With trim off it returns value.Split(',') untouched. With trim on it trims each piece and keeps only those left non-empty. The setter then becomes simple: store the value, ask the helper for entries, append each one if there are any, otherwise clear source.Tables. Building the filtered list needs List<string>, so I add using System.Collections.Generic next to using System.

I check that the setter is unchanged with the option off. For null or "", the helper returns no entries, so the setter clears the tables as before. For any other string, the helper returns exactly Split(','), which always has at least one element. The setter appends every piece unchanged in the same order. A value like " " still produces one piece " ", and Append still gets it and still throws, as it does today. So the old branch on string.IsNullOrEmpty maps onto the new branch on sources.Length > 0 without any difference when trimming is off.

With the option on, "Sales.Amount, Sales.Units" gives the entries "Sales.Amount" and "Sales.Units". That yields a single Sales table with Amount and Units, which is what the existing doc example describes for the unspaced form. "Sales.Amount," gives the single entry "Sales.Amount" and no longer throws. A list made only of blanks and commas, such as " , ", gives no entries, and I let that fall into the clear branch. I think that is the honest reading: the caller said there are no sources. The alternative is leaving earlier tables in place while sourceString now holds something that names nothing. I say this in the SourceString doc so the "null or empty clears every table" sentence stays true and complete.

Trimming applies only to the ends of each entry. Whitespace around the dot, as in "Sales . Amount", still reaches Append as written. Whatever Append does with that is unchanged, and I don't claim the option fixes it. I could split each entry on the dot and trim both halves. But that would mean reassembling the string Append expects, and its parsing probably belongs to Source. Trimming the whole entry is enough for the cases people actually type: a space after a comma, a leading or trailing space, a newline from pasting, a trailing comma. String.Trim covers the newline case too, since it removes all leading and trailing whitespace characters.

One awkward point is order. The setter parses at the moment of assignment, so the option has to be set before SourceString is assigned. Turning it on afterwards does not re-read entries already appended. I considered re-parsing sourceString when the option changes. That would fight with the documented accumulation across repeated assignments, and with the fact that assigning Source replaces what was parsed. Re-running Append on an old string could add tables to a Source the caller deliberately swapped in. I keep the option passive and state the ordering in its doc comment instead.

I also considered splitting on a trimmed separator set, or using StringSplitOptions.RemoveEmptyEntries. RemoveEmptyEntries drops only truly empty pieces, not pieces that are all spaces. Trimming would still be needed on top of it, so the explicit loop is clearer and handles both in one pass. It also keeps the helper in the same plain style as the rest of the file, with no LINQ and no extra imports beyond the generic collections.

Two comments become inaccurate and need fixing. The in-setter comment about pieces going to Append unchanged now holds only when TrimSourceEntries is off, so I qualify it. The SourceString doc gains the all-blank case. The field gets a short summary like its neighbours, and the helper gets one explaining both modes. The header still reads correctly: the setter still parses SourceString into source, and both constructors still share the same defaults apart from ID, name and description.

A test should pin down several things. A new ReportingKPI has TrimSourceEntries false from either constructor. With the option off, "Sales.Amount, Sales.Units" still yields a table named " Sales", and "Sales.Amount," still throws. With the option on set before assignment, the spaced list yields one Sales table with two columns, and the trailing-comma list yields Sales with Amount and no exception. With the option on, assigning " , " after a valid list leaves source.Tables empty. Finally, turning the option on after assigning a spaced list leaves the " Sales" table in place, which documents the ordering rule.

@@ -7,6 +7,7 @@
  * each creates an empty Source.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DORLALIA.Services.Foundation.Reporting
 {
@@ -16,6 +17,10 @@
         private string name;
         private string description;
         private string sourceString;
+        /// <summary>
+        /// Read by the SourceString setter at assignment time; both constructors start it at false.
+        /// </summary>
+        private bool trimSourceEntries;
         private string targetSource;
         private string expression;
         private string returnType;
@@ -63,7 +68,8 @@
         /// Setting this stores the string and merges its entries into source:
         /// 'Sales.Amount,Sales.Units,Stock.Qty' gives a Sales table with Amount and Units and a
         /// Stock table with Qty. Entries build up over repeated assignments, because Append only
-        /// adds missing tables and columns, and null or empty clears every table.
+        /// adds missing tables and columns, and null or empty clears every table. When
+        /// TrimSourceEntries is on, a list whose entries are all blank clears every table too.
         /// </summary>
         public string SourceString
         {
@@ -71,11 +77,11 @@
             set 
             {
                 sourceString = value;
-                if (!string.IsNullOrEmpty(sourceString))
+                string[] sources = SplitSourceString(sourceString, trimSourceEntries);
+                if (sources.Length > 0)
                 {
-                    string[] sources = sourceString.Split(',');
-                    // Each piece goes to Source.Append unchanged, so a space after a comma becomes
-                    // part of the table name and a piece with no dot throws.
+                    // With TrimSourceEntries off each piece goes to Source.Append unchanged, so a
+                    // space after a comma becomes part of the table name and a piece with no dot throws.
                     foreach (string s in sources)
                         source.Append(s);
                 }
@@ -84,6 +90,30 @@
             }
         }
 
+        /// <summary>
+        /// Breaks a comma-separated source list into the entries handed to Source.Append. Without
+        /// trimming every piece is returned as written; with trimming, surrounding whitespace is
+        /// removed and pieces left empty are dropped. Null or empty input gives no entries.
+        /// </summary>
+        private static string[] SplitSourceString(string value, bool trim)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new string[0];
+
+            string[] pieces = value.Split(',');
+            if (!trim)
+                return pieces;
+
+            List<string> entries = new List<string>();
+            foreach (string piece in pieces)
+            {
+                string entry = piece.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            return entries.ToArray();
+        }
+
         public string TargetSource
         {
             get { return targetSource; }
@@ -184,6 +214,18 @@
         {
             get { return usesLYData; }
             set { usesLYData = value; }
+        }
+
+        /// <summary>
+        /// When true, SourceString trims whitespace around each comma-separated entry and skips
+        /// entries that are blank, so 'Sales.Amount, Sales.Units,' reads as two columns of Sales.
+        /// Defaults to false, which passes every piece to Source.Append as written. Set it before
+        /// assigning SourceString; entries already appended are not re-read.
+        /// </summary>
+        public bool TrimSourceEntries
+        {
+            get { return trimSourceEntries; }
+            set { trimSourceEntries = value; }
         }
 
         public bool IsDepartmentSqFtKPI { get; set; }
@@ -201,6 +243,7 @@
             kPIID = -1; 
             name = null;
             description = null;
+            trimSourceEntries = false;
             targetSource = null;
             expression = null;
             returnType = null;
@@ -233,6 +276,7 @@
             this.kPIID = kPIID; 
             this.name = name;
             this.description = description;
+            trimSourceEntries = false;
             targetSource = null;
             expression = null;
             returnType = null;
